The numeric field passes Min and Max to the browser, but nothing enforces them. The browser applies them only to the spinner arrows and to its own styling. A user can type -5 into a field with a minimum of 0, or 150 into one with a maximum of 100. When the field loses focus, that value goes to ValueChanged and into the model, for example in the payroll and inventory forms. Typed values outside the given limits should be brought back to the nearest limit before they reach the bound model. The field should then show the corrected number. An empty optional field should stay empty.

Today CambiarTexto does one check. It asks BindConverter.TryConvertTo<T> to parse the text with the invariant culture and returns early if that fails. Any text that parses is assigned to Value, passed to ValueChanged and, when ValueExpression is set, reported to the EditContext. Min and Max appear only in BuildRenderTree, where they become the min and max attributes of the input. That is the whole gap. A number input's min and max limit the arrow keys and spinner and set the :invalid state, but typed digits still reach the change event unchanged. So a CampoNumero<decimal> with Min 0 that receives the text "-5" stores -5 in the model.

I want to clamp the value rather than reject it. Rejecting would reuse the existing "keep the previous value" path, but the user would see their number replaced by an older, unrelated one. Clamping to the nearest bound is what the browser spinner already does, so arrows and typing end up behaving the same.

The awkward part is that Min and Max are typed as object, so the comparison needs a common footing. One option is to push everything through Convert.ToDecimal or Convert.ToDouble. That fails for large doubles outside decimal's range, loses precision for decimals, and does not fit nullable T well. Instead I turn each bound into T itself. I render it with the existing invariant Texto helper and parse that with the same BindConverter.TryConvertTo<T> that parses the user's text. Then I compare with Comparer<T>.Default. This works for int, decimal, double and their nullable forms alike. Callers can keep passing bounds as numbers or strings. Comparer<T> needs System.Collections.Generic, which is already imported.

Some edge cases need care. If the parsed value is null (a nullable T with the field cleared), clamping must not happen. Comparer puts null below every number, so an empty optional field would otherwise silently become Min. A bound that does not convert to T, such as Min = 0.5 on a CampoNumero<int>, is skipped. The attribute still goes to the browser as given, so the rendered markup does not change. A bound that converts to null is skipped for the same reason. If a caller passes Min greater than Max, the minimum is applied first and the maximum second, so the maximum wins. That gives a deterministic result instead of a value that moves between renders.

Two examples on a decimal field with Min 0 and Max 100. The text "-5" currently yields -5 through ValueChanged; with the clamp it yields 0. The text "150" currently yields 150; with the clamp it yields 100. The text "42.5" yields 42.5 both before and after. The text "abc" (which the browser usually reports as an empty string) still fails to parse and still leaves the previous value, since that path returns before any clamping.

After clamping, Value and ValueChanged get the clamped number. On the next render the value attribute becomes Texto of that number. Blazor probably records the browser's reported text against the bound element before re-rendering, and the component probably re-renders after the handler as a ComponentBase descendant does. If so, the input visibly switches from "-5" to "0". ValueChanged and the EditContext notification fire just as before, only with the corrected value.

The header comment says Min, Max and Step go to the input as given. That is still true of the attributes, but it now needs a sentence saying that Min and Max are also enforced on typed values, with the null and non-convertible cases spelled out. Callers need no changes. Each use passes the same parameters and gets the same rendered markup, and only out-of-range typed values behave differently.

A test should render the component with Min and Max set, dispatch change events with "-5", "150" and "42.5", and assert the values passed to ValueChanged. It should cover CampoNumero<int?> with an empty string and check that null, not Min, comes out. It should check that an int field with Min 0.5 applies no lower clamp. It should also check that a swapped Min and Max yields Max.

@@ -1,7 +1,10 @@
 /*
  * A number input bound two-way through Value and ValueChanged (T int, decimal ...). The typed
  * text is converted to T when the browser reports a change; text that does not convert keeps
- * the previous value. Min, Max and Step go to the input as given. Inside an EditForm,
+ * the previous value. Min, Max and Step go to the input as given. A typed value below Min
+ * or above Max is clamped to that limit before it is stored, since the browser only applies
+ * them to its spinner; an empty (null) value is left alone, and a limit that does not convert
+ * to T is not enforced. If Min exceeds Max, Max wins. Inside an EditForm,
  * ValueExpression names the model field and each change is reported to the EditContext.
  */
 using System;
@@ -41,10 +44,30 @@
         {
             if (!BindConverter.TryConvertTo<T>(texto, CultureInfo.InvariantCulture, out var valor))
                 return;
+            valor = Limitar(valor);
             Value = valor;
             await ValueChanged.InvokeAsync(valor);
             if (ValueExpression != null)
                 EditContext?.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
+        }
+
+        private T Limitar(T valor)
+        {
+            if (valor == null)
+                return valor;
+            var comparador = Comparer<T>.Default;
+            if (TryLimite(Min, out var minimo) && minimo != null && comparador.Compare(valor, minimo) < 0)
+                valor = minimo;
+            if (TryLimite(Max, out var maximo) && maximo != null && comparador.Compare(valor, maximo) > 0)
+                valor = maximo;
+            return valor;
+        }
+
+        private static bool TryLimite(object limite, out T valor)
+        {
+            valor = default;
+            return limite != null
+                && BindConverter.TryConvertTo<T>(Texto(limite), CultureInfo.InvariantCulture, out valor);
         }
 
         private static string Texto(object valor) => Convert.ToString(valor, CultureInfo.InvariantCulture);
